The time-to-value report gives each process map its versions and the time of its regulation export, but it never states how long anything took. Every reader has to subtract timestamps and decide what to do when one is missing, so two readers can get different figures from the same report. Each map in the JSON should also carry `days_to_first_approval` and `days_to_first_regulation_export`, both counted from the creation of its first published version. They should be rounded to two decimals, and null when either end is missing. All existing fields should stay as they are.

The header describes this as a time-to-value report: every map with its published versions in version-number order, plus the time of its regulation export milestone. What comes out is raw material for that measure. The serializer options only set indentation and snake_case naming, and the record copies go to the serializer with nothing computed from their dates. The durations that give the report its name are left to whoever reads it.

That is awkward because the calculation involves choices. A reader has to pick a starting point, find the earliest approval among several versions, and cope with maps that have no versions or no export. Settling those choices once, next to the data, gives everyone the same numbers. I take the creation time of the first published version as the common start, since it is the earliest point in a map's version sequence that the report already describes.

The plainest alternative is to fill extra properties in the same `with` expression that makes the copies. That means widening `ProcessMapTtvMetrics`, which so far holds dates and versions, with values that follow entirely from its own contents. Another option is a second projection into a new output type just before serialization, but it would have to repeat every existing field and keep names and order aligned with the record by hand. I prefer a contract modifier on the JSON type info. `System.Text.Json` builds the map's contract as before, and the modifier appends two properties to it. The existing fields are neither restated nor reordered, and the modifier returns at once for any type other than the map record.

One detail of that approach needs care. The naming policy turns `MapId` into `map_id`, but it does not touch the name passed to `CreateJsonPropertyInfo`. The two names therefore have to be written in snake_case directly, and a comment says so, because otherwise someone may later change them to Pascal case and expect a conversion. Appending them to the property list puts them after the fields each map already has.

For a concrete case, take a map whose first version is created on 2024-03-01 at 08:00 with no approval date, whose second version is approved on 2024-03-03 at 20:00, and whose regulation export happens on 2024-03-11 at 08:00. Today the output holds those timestamps and no durations. With the new properties the same map also carries 2.5 for `days_to_first_approval` and 10 for `days_to_first_regulation_export`. The approval figure comes from the second version but is still measured from the first one's creation, because the question is how long the map took, not how long one version took.

Missing values need no special branches. Subtracting a nullable date yields a nullable span, and `Min` over nullable spans skips nulls and returns null when nothing is left. A map without versions has no start, so both durations are null even if it has an export date. A map with an approved version but no export gets a number for the first and null for the second. The ignore condition is not set in these options, so the nulls are written out and every map object has both keys.

An export can also precede the first published version. If the export in the example happened on 2024-03-01 at 02:00, the result would be -0.25. I keep the negative number rather than clamp it to zero or hide it, because it tells the reader something true about the order of events, and zero would look like an immediate export. Map data and milestones come from different contexts, so the subtraction also assumes both store times on the same clock. They are probably both UTC, but that still has to be checked.

The lazy copying needs no change. The getters run on the copy the serializer is writing, after the `with` expression has produced it, so the export date is already in place. The comment there should record that dependency, since serializing `maps` directly would quietly turn every export duration into null. Rounding to two decimals keeps the figures readable at a granularity of roughly a quarter of an hour, and the exact timestamps remain for anyone who needs more. The header comment also gains a sentence, because the report now contains more than it describes.

A test should serialize a map like the one above and check both names and both values, with the approval coming from a later version. It should also cover a map with no versions, a map with no export, and an export earlier than the first version, asserting that null keys are present. Comparing the other fields with today's output would pin down that the addition is purely additive. Any consumer that rejects unknown properties would notice the two new keys, which is the one compatibility point worth mentioning to readers of the report.

@@ -3,11 +3,14 @@
  * version-number order, plus the time of its regulation export milestone. Map data comes from one
  * database context and milestones from the telemetry context. The two are joined in memory by map
  * id, and the result is serialized to the destination with indented snake_case property names.
+ * Each map also carries the days from the creation of its first published version to its first
+ * approval and to its regulation export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,12 +29,14 @@
     private readonly PSDatabaseContext _dbContext = dbContext;
     private readonly TelemetryDbContext _telemetryDbContext = telemetryDbContext;
     /// <summary>
-    /// Snake-case naming turns a property such as MapId into map_id in the output.
+    /// Snake-case naming turns a property such as MapId into map_id in the output. The resolver
+    /// modifier appends the derived durations to each map.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
-        PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.SnakeCaseLower
+        PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.SnakeCaseLower,
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { AddDurations } }
     };
 
     public string Name => "welvelia_ttv_metrics";
@@ -66,7 +71,8 @@
             .ToDictionaryAsync(milestone => milestone.EntityId, milestone => (DateTime?)milestone.OccurredAt, cancellationToken: cancelToken);
 
         // This makes one record copy per map with the export date filled in. It is evaluated
-        // lazily, so the copies are made while the serializer enumerates them.
+        // lazily, so the copies are made while the serializer enumerates them. The export duration
+        // is derived from the copy, so the copies and not the loaded maps must be serialized.
         var mapsWithExportDates = maps
             .Select(map => map with
             {
@@ -79,4 +85,40 @@
             SerializerOptions,
             cancellationToken: cancelToken);
     }
+
+    /// <summary>
+    /// Appends the derived durations to the map contract. The names are given in snake case here
+    /// because the naming policy does not apply to properties added by hand.
+    /// </summary>
+    private static void AddDurations(JsonTypeInfo typeInfo)
+    {
+        if (typeInfo.Type != typeof(ProcessMapTtvMetrics))
+        {
+            return;
+        }
+
+        AddDuration(typeInfo, "days_to_first_approval", DaysToFirstApproval);
+        AddDuration(typeInfo, "days_to_first_regulation_export", DaysToFirstRegulationExport);
+    }
+
+    private static void AddDuration(JsonTypeInfo typeInfo, string name, Func<ProcessMapTtvMetrics, double?> getDays)
+    {
+        var property = typeInfo.CreateJsonPropertyInfo(typeof(double?), name);
+        property.Get = map => getDays((ProcessMapTtvMetrics)map);
+        typeInfo.Properties.Add(property);
+    }
+
+    // Versions are in version-number order, so the first one marks the start of both durations.
+    private static double? DaysToFirstApproval(ProcessMapTtvMetrics map)
+    {
+        var startedAt = map.Versions.FirstOrDefault()?.CreatedAt;
+        return ToDays(map.Versions.Min(version => version.ApprovedAt - startedAt));
+    }
+
+    // The result is negative when the export happened before the first version was published.
+    private static double? DaysToFirstRegulationExport(ProcessMapTtvMetrics map) =>
+        ToDays(map.FirstRegulationExportedAt - map.Versions.FirstOrDefault()?.CreatedAt);
+
+    private static double? ToDays(TimeSpan? duration) =>
+        duration is { } value ? Math.Round(value.TotalDays, 2) : null;
 }
